The inspection view does not let go of a selector it has been given. When Model is assigned again, the handlers stay attached to the old selector's calibration, profile and microscope collections. Changes there keep refreshing the combo boxes and can even pick a microscope on the new selector. Assigning the same selector twice hooks it twice.

A new selector is also not treated as fresh content. If it already offers microscopes, none is picked until the view reloads or a microscope is added. Its combo boxes wait for a collection change before they refresh.

After a swap, only the current selector should drive the view.

Today the Model setter stores the value in DataContext, raises "Model", and then attaches cals_CollectionChanged, profs_CollectionChanged and mics_CollectionChanged to whichever collections of the new value implement INotifyCollectionChanged. Nothing ever detaches them. The setter does not look at the previous DataContext at all, so every selector that has passed through the property stays subscribed for as long as its collections live.

This is worse than a leak, because the handlers do not use the sender. mics_CollectionChanged queues SelectMicIfNecessary, and that method reads the current Model. Suppose selector A is replaced by selector B. B is loaded, the inspection tab is selected, and B has two microscopes but none selected. If A's microscope collection then receives an Add, the present lines execute B.SelectNextAvailableMicroscope, triggered entirely by A. The calibration and profile handlers likewise queue combo box refreshes whenever the old selector's lists change. Those refreshes are harmless, but they are wasted work driven by a selector the view no longer shows.

Assigning the same selector a second time attaches every handler twice. For calibrations and profiles the pending flags hide this, since only one refresh is queued per burst. For microscopes, each Add then queues two checks. The second check is a no-op only because the first has usually selected something by then.

The other half of the problem is that nothing reacts to the assignment itself. SelectMicIfNecessary runs from this_Loaded and after microscope Adds only. Take the same B with two microscopes and none selected, assigned while the view is loaded and the tab is selected. Today nothing is picked until the next Loaded or the next Add. The PseudoBinder bindings of the calibration and profile combo boxes are refreshed only from the collection handlers. They probably do not follow a DataContext swap on their own, and that still has to be checked. Either way, a new selector is effectively a completely changed set of lists.

The fix detaches from the outgoing selector in the setter, before DataContext is overwritten. I read the old value with "DataContext as IMPCSelector" rather than through the Model getter, because that getter casts and would throw if DataContext held something else. I considered keeping a separate field for the hooked selector. But DataContext is already the backing store, and a second copy could drift from it if something else sets DataContext.

The attach and detach code for the three collections moves into one helper that takes the selector and a flag. It always removes each handler first and adds it back only when attaching. So even if a selector somehow arrives already hooked, it ends up with exactly one subscription per collection. The old comment about collections that do not implement INotifyCollectionChanged moves with that code to the helper's summary, so it stays accurate.

For the reaction to a new selector, I reuse the existing paths instead of writing new logic. The body of mics_CollectionChanged becomes a small method that queues SelectMicIfNecessary at Background priority, and both the handler and the setter call it. The coalescing refreshes in cals_CollectionChanged and profs_CollectionChanged get the same treatment, so the setter queues them through the same pending flags. A swap that arrives in the middle of a burst of collection changes still produces a single refresh per pair of combo boxes. The SelectMicIfNecessary summary names its callers, so it needs to mention the model assignment as well.

Some edge cases. When Unity injects the first selector, the old value is null, so nothing is detached. The queued microscope check then most likely runs while IsLoaded is still false and does nothing, and this_Loaded covers that case as before. Setting Model to null detaches the old selector and queues nothing. Assigning the same instance again detaches it, reattaches it and queues one check and one refresh each, instead of doubling the subscriptions. mics_CollectionChanged still reacts only to Adds with new items, and its queued check still runs after the handler returns, so its comment stays true.

Back to the examples. With A replaced by B, an Add on A's microscope collection used to select on B. With the new lines, A's collection has no handler, so nothing happens. Assigning B while loaded used to leave its microscope unselected. Now a Background check runs and selects the next available microscope, because B has none selected and a count of two.

A test should cover three things. First, after a swap, changes to the old selector's three collections queue nothing and execute nothing on the new one. Second, assigning one selector twice and then adding a microscope leads to exactly one SelectNextAvailableMicroscope execution. Third, assigning a selector that already has microscopes to a loaded view with the inspection tab selected selects one without any further collection change.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Picks a microscope only when the view is loaded, the inspection tab is selected, a model
-        /// is set, none is selected and at least one is available. Called from this_Loaded and
-        /// after microscopes are added.
+        /// is set, none is selected and at least one is available. Called from this_Loaded, after
+        /// microscopes are added and after a model is assigned.
         /// </summary>
         private void SelectMicIfNecessary()
         {
@@ -404,6 +404,13 @@
         private bool _updateCalsCmbBxPending = false;
         private void cals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            QueueCalsCmbBxUpdate();
+        }
+        /// <summary>
+        /// Queues at most one refresh of the two calibration combo boxes until that refresh runs.
+        /// </summary>
+        private void QueueCalsCmbBxUpdate()
+        {
             if (!_updateCalsCmbBxPending)
             {
                 _updateCalsCmbBxPending = true;
@@ -421,6 +428,13 @@
         private bool _updateProfsCmbBxPending = false;
         private void profs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            QueueProfsCmbBxUpdate();
+        }
+        /// <summary>
+        /// Queues at most one refresh of the two profile combo boxes until that refresh runs.
+        /// </summary>
+        private void QueueProfsCmbBxUpdate()
+        {
             if (!_updateProfsCmbBxPending)
             {
                 _updateProfsCmbBxPending = true;
@@ -454,11 +468,20 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
             {
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-					SelectMicIfNecessary();
-                }), System.Windows.Threading.DispatcherPriority.Background);
-            }
+                QueueSelectMicIfNecessary();
+            }
+        }
+
+        /// <summary>
+        /// Queues SelectMicIfNecessary at Background priority, so it runs after the caller has
+        /// returned.
+        /// </summary>
+        private void QueueSelectMicIfNecessary()
+        {
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+				SelectMicIfNecessary();
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -471,25 +494,55 @@
             get { return (IMPCSelector)DataContext; }
             set 
             { 
+                // Detach from the selector being replaced first, so its collections stop driving
+                // this view and a selector assigned again is not hooked twice.
+                var oldModel = DataContext as IMPCSelector;
+                if (oldModel != null)
+                    HookModelCollections(oldModel, false);
+
                 DataContext = value;
 
                 NotifyPropertyChanged("Model");
 
-                // Handlers are attached only to collections that implement
-                // INotifyCollectionChanged; the other collections get no automatic combo box
-                // refresh or microscope selection.
                 if (value != null)
                 {
-                    var notifier = Model.AvailableCalibrations as INotifyCollectionChanged;
-                    if (notifier != null)
-                        notifier.CollectionChanged += cals_CollectionChanged;
-                    notifier = Model.AvailableProfiles as INotifyCollectionChanged;
-                    if (notifier != null)
-                        notifier.CollectionChanged += profs_CollectionChanged;
-                    notifier = Model.AvailableMicroscopes as INotifyCollectionChanged;
-                    if (notifier != null)
-                        notifier.CollectionChanged += mics_CollectionChanged;
-                }
+                    HookModelCollections(value, true);
+
+                    // The new selector's lists are refreshed and checked as if they had just changed.
+                    QueueCalsCmbBxUpdate();
+                    QueueProfsCmbBxUpdate();
+                    QueueSelectMicIfNecessary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the collection handlers of the given selector. Handlers are used
+        /// only for collections that implement INotifyCollectionChanged; the other collections get
+        /// no automatic combo box refresh or microscope selection.
+        /// </summary>
+        private void HookModelCollections(IMPCSelector model, bool attach)
+        {
+            var notifier = model.AvailableCalibrations as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= cals_CollectionChanged;
+                if (attach)
+                    notifier.CollectionChanged += cals_CollectionChanged;
+            }
+            notifier = model.AvailableProfiles as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= profs_CollectionChanged;
+                if (attach)
+                    notifier.CollectionChanged += profs_CollectionChanged;
+            }
+            notifier = model.AvailableMicroscopes as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= mics_CollectionChanged;
+                if (attach)
+                    notifier.CollectionChanged += mics_CollectionChanged;
             }
         }
 
